Settings stored as DWORDs with the top bit set, such as 0x80000000 or 0xFFFFFFFF, cannot be read back: reading them throws instead of giving the unsigned value. Writing such a UInt32 value throws too. Every 32-bit value should round-trip through the registry intact.

GetRegValue hands the result of key.GetValue straight to Convert.ToUInt32. For a REG_DWORD the registry API returns an Int32. A stored value of 0xFFFFFFFF therefore arrives as -1, and Convert.ToUInt32(-1) throws an OverflowException. The settings are modelled as UInt32 in nApplyValue, and SaveRegistry writes nApplyValue[i] through an (int) cast. So a value above int.MaxValue can be written by this class and then fail to load. Because the constructor calls mf_LoadValue, that failure surfaces when a RegCtrl is constructed, and a RegCtrl is created as a field initializer in the tree view list.

The write path in SaveRegValue has the mirror problem. Convert.ToInt32 on a UInt32 of 0x80000000 or more throws, so such a value cannot be stored at all.

On the read side, a boxed int should be reinterpreted bit for bit with an unchecked cast to UInt32. Anything else, such as the nDefault fallback (already a UInt32) or another value kind, should still go through Convert.ToUInt32 as it does today. On the write side, only a boxed UInt32 needs the unchecked cast to int. Every other type, including the bool that callers pass today, keeps Convert.ToInt32, so true still writes 1 and negative ints still write unchanged.

I am not switching everything to Convert, and not reading values as long. Convert is exactly what rejects the sign bit. Keeping the stored kind as DWord leaves the stored format the same for every existing value. Two edge cases need care. A missing value must still return nDefault. A missing key must still return nDefault before any cast is tried.

For example, a DWORD 0xFFFFFFFF under REG_4F_MOVE_UP_FUNC throws today and reads as 4294967295 afterwards. A small value like 768 reads as 768 in both cases. SaveRegValue with (UInt32)0x80000000 throws today. Afterwards it writes the int -2147483648, which then reads back as 2147483648. A test should pin down that round trip, plus the fact that true is still written as 1.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Reads one value of the SmartPad subkey of the nType key, or its built-in default.
+        /// A DWORD is read as unsigned, so the top bit does not make it negative.
         /// </summary>
         public UInt32 GetRegValue(RegString.StringName name, int nType)
         {
@@ -54,7 +55,11 @@
             {
                 if (key == null)
                     return nDefault;
-                return Convert.ToUInt32(key.GetValue(name.ToString(), nDefault));
+                object value = key.GetValue(name.ToString(), nDefault);
+                //REG_DWORD 讀回為 Int32, 最高位元為 1 時須以無號數解讀
+                if (value is int)
+                    return unchecked((UInt32)(int)value);
+                return Convert.ToUInt32(value);
             }
         }
 
@@ -73,12 +78,15 @@
         }
 
         /// <summary>
-        /// Writes one value into the user key's subKey; bool is written as 0 or 1.
+        /// Writes one value into the user key's subKey; bool is written as 0 or 1,
+        /// UInt32 keeps all 32 bits.
         /// </summary>
         public void SaveRegValue(RegString.StringName name, object value, RegistryValueKind kind, bool bNotify, string subKey)
         {
+            //UInt32 超過 Int32 範圍時, 以相同位元寫入 DWORD
+            int nValue = value is UInt32 ? unchecked((int)(UInt32)value) : Convert.ToInt32(value);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mf_GetKeyName((int)MainForm.RegType.Current_User, subKey)))
-                key.SetValue(name.ToString(), Convert.ToInt32(value), kind);
+                key.SetValue(name.ToString(), nValue, kind);
 
             if (bNotify)
                 MainForm.pMain.pControl.mf_NotifySettingChanged();
